Every shop refresh asks the first shop server before any other, even when that server has just failed and a later one answered. While the first server is down, each return from the payment page waits through a failed request before the fallback reaches a working server.

The refresh should start with whichever server answered last, then try the rest in the usual order, wrapping round. It should still ask each of the four servers at most once. The choice should survive scene loads and restarts. There should be an inspector switch to restore today's fixed order, and develop mode should leave the remembered choice alone.

Today the fallback chain always begins at the same place. OnclickTestShop starts ShopCheck with ServerCounter 1, and ShopCheck maps the counter to an address with four if statements: 1 gives url1, 2 gives url2, 3 gives url3 and 4 gives url4. On a network or HTTP error the counter goes up by one and ShopCheckFunc starts a fresh coroutine. Past 4, ShowServerDown runs. Nothing records which server eventually answered. A refresh after url1 has gone down therefore pays for a failed url1 request every time, and usually a timeout, before it reaches url2.

That cost lands on the user. OnclickTestShop turns on loadingObj, and the overlay only goes away when SetDataShop, ShowServerDown or the no-internet branch hides it. Someone coming back from the payment page stares at the overlay for the whole failed first attempt. The header comment and the field comment both describe this fixed order, so it is the intended behaviour, but it is the weak spot worth improving.

What I want is a rotation rather than a reorder. The fallback list stays url1 to url4 in that order. The starting point becomes the position of the server that last answered, held in a private preferredServer from 0 to 3. Attempt n asks position (preferredServer + n − 1) modulo 4. ServerCounter keeps its range and meaning as an attempt number from 1 to 4, and the existing "past 4 means server down" test is untouched. So each server is still asked at most once per refresh, and the server-down page appears after exactly the same number of failures as now.

I considered swapping the url strings themselves so the good server moves into url1. Start already overwrites all four fields with urlDevelop in develop mode, and shuffling the fields would mix two unrelated jobs in the same variables. I also considered storing the winning address string instead of its position. A stored address goes stale when a new build ships different addresses, whereas a position always maps onto whatever addresses the current build holds. An out-of-range stored position is easy to reject, while a stale address would quietly fall back to url1 anyway. So I store the position.

The selection moves into a small ServerIndex helper and a ServerUrl helper. ServerUrl returns null for any attempt outside 1 to 4, which keeps the old behaviour where any other counter left currentUrl null. ServerIndex uses preferredServer only when the new public rememberLastServer switch is set, and 0 otherwise. Clearing the switch in the inspector therefore restores exactly the url1-first order. The switch defaults to true, so the improvement applies to existing scenes without extra work.

Recording happens in the success branch of ShopCheck, right before SetDataShop(termData). At that point the request did not error and JObject.Parse has succeeded. I place it after the parse on purpose. A reply that throws while parsing never reaches that line, so a server returning garbage is not promoted to first place. The missing-terms case, where the cast fails silently and an empty JArray goes on to SetDataShop, still counts as an answer. The server did reply with valid JSON, so asking it first next time is reasonable.

RememberServer computes the index for the attempt that succeeded, using the same preferredServer that chose the address, so the two always agree. If the index equals the current preference it does nothing. That keeps the common case, where the first attempt succeeds, free of any PlayerPrefs write. Otherwise it updates preferredServer and writes it with PlayerPrefs.SetInt and PlayerPrefs.Save under a new key. The file already reads "ph", "to" and "UUID" from PlayerPrefs, so storing one more small client-side value there fits. No request, header or query string changes, so nothing the server relies on moves.

Develop mode needs care. When isServerDevelop is set, all four addresses are urlDevelop, and a fallback in develop mode only means the same host failed and then answered. If that shifted the stored position, a later production build on the same device would start at an arbitrary server for no reason. RememberServer therefore returns early when isServerDevelop is set. Loading the preference in develop mode is harmless, because every position maps to the same host.

Loading happens in Start, right after the develop overwrite. preferredServer is reset to 0 first. Then, if the switch is on and the key exists, the stored value is accepted only when it lies in 0 to 3. A corrupted or hand-edited value such as 7 or −1 falls back to url1 first instead of feeding a strange index into the modulo.

A concrete case. Suppose url1 is down and url2 is up, with nothing stored yet. Under the present lines the first refresh asks url1, fails, then asks url2 and succeeds. The second refresh does exactly the same, so every refresh includes one failed request. Under the new lines the first refresh behaves identically, and ServerCounter is 2 on success. ServerIndex(2) with preferredServer 0 is 1, so preferredServer becomes 1 and is saved. On the next refresh attempt 1 maps to position 1, and url2 answers immediately.

A second case shows the wrap-around. Say preferredServer is 2 and url3 then goes down. Attempts 1 to 4 ask positions 2, 3, 0 and 1, that is url3, url4, url1 and url2. If url4 is also down but url1 answers at attempt 3, ServerIndex(3) is (2 + 2) modulo 4 = 0, so the preference moves back to url1. If all four fail, the counter reaches 5 and ShowServerDown runs after four requests, just as today.

Several comments become false and need mending. The header comment says ShopCheck goes against url1 and falls back through url2 to url4. The field comment says ShopCheck tries the addresses in order. The ShopCheck summary says ServerCounter 1 to 4 selects url1 to url4. All three are rewritten to describe the starting server and the wrap-around. The remark about develop mode asking the same host four times stays true and stays.

Callers are unaffected. ShopCheck and ShopCheckFunc keep their public signatures. OnclickTestShop still passes 1. The settings shop only touches OnclickPlayNoPayment, the per-term price, content, gift and payment-link arrays, rootShop, colliders, the pay button and isgoPayment, none of which change. An existing scene test waits for serverDownPage to become active after every server fails. That still holds, because the chain still makes four attempts before ShowServerDown.

A test should pin down several things. After a check where the first address fails and the second answers, the next check's first request goes to the second address. With rememberLastServer cleared, the first request always goes to url1, whatever is stored. A stored value outside 0 to 3 is ignored. With isServerDevelop set, a fallback success leaves the stored value unchanged. All four failing still shows the server-down page and hides loadingObj, whichever server was preferred.

@@ -2,8 +2,9 @@
  * Copies per-term unlock flags, prices, descriptions, gift lists and payment links from
  * GameManager.Instance, then wires each term button. Unlocked terms load a scene; locked ones open
  * a shop panel whose pay button opens that term's payment link. After the pay button is pressed,
- * the next regained focus runs OnclickTestShop: a connectivity check, then ShopCheck against url1,
- * falling back through url2 to url4 before showing the server-down page. A successful reply goes
+ * the next regained focus runs OnclickTestShop: a connectivity check, then ShopCheck against the
+ * server that answered last (url1 until one has), falling back through the other three in url1 to
+ * url4 order, wrapping round, before showing the server-down page. A successful reply goes
  * to SetDataShop, which sets each term open or closed from its latest payment's finish time and
  * writes the flags back to GameManager. Awake must run before Start, because Start's loop is
  * bounded by isTermsOpen.
@@ -24,8 +25,10 @@
 {
 
     /// <summary>
-    /// ShopCheck tries these base addresses in order. When isServerDevelop is set, Start overwrites
-    /// all four with urlDevelop, so the fallback chain then asks the same host four times.
+    /// ShopCheck tries these base addresses in order, starting from the one that answered last
+    /// when rememberLastServer is set and wrapping round from url4 to url1. When isServerDevelop is
+    /// set, Start overwrites all four with urlDevelop, so the fallback chain then asks the same
+    /// host four times.
     /// </summary>
     string url1 = "http://203.0.113.10/~app/api/";
 
@@ -36,6 +39,23 @@
     string url4 = "http://203.0.113.13/~app/api/";
 
     string urlDevelop = "http://203.0.113.20/~app/api/";
+
+    /// <summary>
+    /// When set, a shop check asks first the server that answered the last successful check and
+    /// then the others in url1 to url4 order, wrapping round from url4 to url1. When cleared,
+    /// every check starts at url1 as before. The choice is kept in PlayerPrefs so it survives
+    /// scene loads and restarts. It is never updated while isServerDevelop is set, because all
+    /// four addresses then point at the same host.
+    /// </summary>
+    public bool rememberLastServer = true;
+
+    /// <summary>
+    /// Zero-based position in the url1 to url4 order of the server the next check asks first.
+    /// </summary>
+    int preferredServer;
+
+    const string preferredServerKey = "shopServer";
+    const int serverCount = 4;
 
     public bool isServerDevelop;
 
@@ -119,6 +139,18 @@
             url2 = urlDevelop;
             url3 = urlDevelop;
             url4 = urlDevelop;
+        }
+
+        // Starts at url1 unless an earlier check recorded a server that answered; a stored value
+        // outside 0 to 3 is ignored.
+        preferredServer = 0;
+        if (rememberLastServer && PlayerPrefs.HasKey(preferredServerKey))
+        {
+            int stored = PlayerPrefs.GetInt(preferredServerKey);
+            if (stored >= 0 && stored < serverCount)
+            {
+                preferredServer = stored;
+            }
         }
         
         // Always reports the Android platform name, whatever platform the app is actually running
@@ -315,27 +347,18 @@
     }
     
     /// <summary>
-    /// ServerCounter 1 to 4 selects url1 to url4; any other value leaves currentUrl null. On a
-    /// network or HTTP error the counter is incremented and a fresh coroutine starts through
-    /// ShopCheckFunc. For example, a failure at 4 becomes 5 and shows the server-down page instead.
+    /// ServerCounter is the attempt number. Attempt 1 asks the preferred server (url1 unless
+    /// rememberLastServer has recorded another) and attempts 2 to 4 the following ones in url1 to
+    /// url4 order, wrapping round; any other value leaves currentUrl null. On a network or HTTP
+    /// error the counter is incremented and a fresh coroutine starts through ShopCheckFunc. For
+    /// example, a failure at 4 becomes 5 and shows the server-down page instead, so each server is
+    /// still asked at most once per check.
     /// </summary>
     public IEnumerator ShopCheck(string operatingSystem, string currentAppVersion, string operatingSystemVersion, string deviceModel, string phoneNumber, string token, string uuid, string fireBaseToken, int ServerCounter) {
 
         JArray termData=new JArray();
 
-        string currentUrl=null;
-        if(ServerCounter == 1){
-            currentUrl=url1;
-        }
-        if(ServerCounter == 2){
-            currentUrl=url2;
-        }
-        if(ServerCounter == 3){
-            currentUrl=url3;
-        }
-        if(ServerCounter == 4){
-            currentUrl=url4;
-        }
+        string currentUrl=ServerUrl(ServerCounter);
         using (UnityWebRequest wwww = UnityWebRequest.Get(currentUrl + "shop?phone_number="+System.Uri.EscapeDataString(phonnumber)+"&password="+System.Uri.EscapeDataString(token))) {
             wwww.SetRequestHeader("os", os);
             wwww.SetRequestHeader("cv", cv);
@@ -376,6 +399,8 @@
                     catch (Exception)
                     {
                     }
+                    // The server answered with parseable data, so the next check asks it first.
+                    RememberServer(ServerCounter);
                     SetDataShop(termData);
                 }
             }
@@ -384,6 +409,55 @@
 
     public void ShopCheckFunc(string operatingSystem, string currentAppVersion, string operatingSystemVersion, string deviceModel, string phoneNumber, string token, string uuid, string fireBaseToken, int ServerCounter){
         StartCoroutine(ShopCheck(operatingSystem, currentAppVersion, operatingSystemVersion, deviceModel, phoneNumber, token,  uuid,  fireBaseToken,  ServerCounter));
+    }
+
+    /// <summary>
+    /// Zero-based position in the url1 to url4 order of the server for the given attempt. With
+    /// preferredServer 2, attempts 1 to 4 give 2, 3, 0 and 1, that is url3, url4, url1 and url2.
+    /// </summary>
+    int ServerIndex(int attempt){
+        int start = rememberLastServer ? preferredServer : 0;
+        return (start + attempt - 1) % serverCount;
+    }
+
+    /// <summary>
+    /// Base address for an attempt from 1 to 4, or null for any other attempt.
+    /// </summary>
+    string ServerUrl(int attempt){
+        if(attempt < 1 || attempt > serverCount){
+            return null;
+        }
+        switch(ServerIndex(attempt)){
+            case 0:
+                return url1;
+            case 1:
+                return url2;
+            case 2:
+                return url3;
+            default:
+                return url4;
+        }
+    }
+
+    /// <summary>
+    /// Records the server that just answered as the one to ask first next time, and stores it.
+    /// Does nothing when rememberLastServer is cleared, when isServerDevelop is set, or when that
+    /// server is already the preferred one.
+    /// </summary>
+    void RememberServer(int attempt){
+        if(!rememberLastServer || isServerDevelop){
+            return;
+        }
+        if(attempt < 1 || attempt > serverCount){
+            return;
+        }
+        int index=ServerIndex(attempt);
+        if(index==preferredServer){
+            return;
+        }
+        preferredServer=index;
+        PlayerPrefs.SetInt(preferredServerKey, preferredServer);
+        PlayerPrefs.Save();
     }
 
     public void SetDataShop(JArray Data){
